When the arrow guide in the character-use scene does not appear, or appears without animating, nothing in the console says why. A request can be ignored because another trail is still up or the agent is disabled. The path can be missing, partial or too short, there may be no scene to run the animation, or the effect template can be built wrongly. All of these look the same from outside. Each should leave a clear console message naming the cause and the points involved, and each trail shown should report its size. What the guide does must stay as it is.

ShowArrowGuide returns nothing, and the guide manager calls it as a bare statement with endTF.position. When no arrows appear, the caller therefore has no way to learn that, and this class is the only place that knows the reason. At present it keeps the reason to itself. The opening condition, the path condition and the coroutine start each have a quiet branch, and a person looking at an empty floor has to attach a debugger to tell them apart.

The first quiet branch is the combined test on _isGuiding and the agent's enabled flag, which returns without a word. Those are two different situations. One means a trail is already up, and the other means the player's agent is switched off. I split the test into two, keeping the order, so that _isGuiding is still looked at first and the agent is only touched when no trail is active. Both branches still return before _startPoint is assigned, so the outcome for the caller does not move.

For the _isGuiding branch I do not want to complain every time. Asking again for the target that is already shown loses nothing, and a warning there would only train people to ignore the console. What matters is a request for another target, because that one is dropped. _endPoint carries the player's height and not the height of the requested point, so a plain comparison would report a difference for the very same target on a raised platform. I therefore compare with the stored height substituted in, which leaves only the horizontal position to decide.

Take a trail whose stored end is (4, 0, 2) and a second call with (4, 1, 2). Under the present lines the call returns silently. Under the new ones the compared point becomes (4, 0, 2), which equals the stored end, so it stays silent and returns. A second call with (9, 1, 2) also returns silently today, but afterwards it returns with a warning that gives the requested point and the one still being shown. In neither case does the trail change.

The second quiet branch is the path test in GenerateArrows, which joins the result of CalculatePath with a check that there is more than one corner. The comment there already says that no arrows are placed when it fails, but the log does not. I hold the result of CalculatePath in a local, hand it to a reporting method along with the path, and then test the same two conditions. CalculatePath is still called exactly once per trail, and the body of the condition runs for exactly the same inputs as before.

When no path is found, the useful facts are the two end points, the path status and whether the agent stands on the NavMesh at all. A target outside the baked area and an agent that was never placed on the mesh both end in a missing path, yet they are fixed in different places. Reading isOnNavMesh at that moment separates the two. A path with a single corner gets its own message, because there the search succeeded and the start and the target probably coincide.

A partial path is more treacherous, since it passes the present condition. CalculatePath reports success for a partial result as well, so arrows are laid towards a point short of the target and the guide looks healthy while leading the child to a dead end. I report that as a warning with the last corner, which shows where the reachable part stops. I do not refuse to draw it, because a half trail may well be better than none, and that would be a change of behaviour rather than of diagnostics.

A path can also be complete and still give no arrows, when it is shorter than the spacing. For a path half as long as the spacing the ratio is 0.5, which rounds down to 0. Today nothing is said. With the new lines the console states the length and the spacing. I use a plain log message here rather than a warning, because standing next to the target is a normal situation. The report applies the same division and rounding as the arrow count, so the message and the result should not disagree at the boundary.

The third quiet branch is the coroutine start. The null-conditional access on ILRSTunnel.CurrentScene means that without a current scene nothing is added, and _loopShowsCor becomes null. Any arrows placed would then stand still, which looks like a broken effect asset. A warning right after that line names the missing scene. I check CurrentScene itself and not the returned id, because the scene is the cause and the id is only its consequence.

After that comes one summary line per trail with the target, the number of arrows, the number of animators and the pool size against initialPoolSize. I considered reporting growth inside the pool itself, but a long first trail would then write one line for each extra arrow. A single line at the end carries the same information and also shows whether the initial size suits the scene. Zero arrows in that line point back to the path message just above it.

The template needs a different treatment. If GuideEffect is missing, Init currently fails with a null reference that does not say which object was sought. I look the transform up first, log an error naming the child and its parent, and then read gameObject from it exactly as before. The exception therefore still comes from the same step with the same type. Swallowing it would leave a half-initialised guide, which is worse than a clear failure.

A template that exists may still be built wrongly. Every arrow is a clone of it, so I inspect it once during Init, before InitializePool runs, instead of checking each arrow as it is placed. Checking per arrow would repeat an identical warning for the whole trail. A template without children, or with a child whose first child has no Animator, gives a warning. A child with nothing beneath it gives an error, because placing an arrow later asks for its first child. The inspection only reads the hierarchy and throws nothing itself, since it looks at childCount before calling GetChild.

All messages go through UnityEngine.Debug, written in full the way NavMeshPath already is here, and they share one prefix so the console can be filtered. The cost is a few strings per call. That is fine for a guide started on an event, but if some caller asks every frame with a disabled agent, the warning would repeat every frame. The guide manager probably does not do that, though it is worth checking. I prefer this to suppressing repeats, which would hide a second genuine failure with the same text.

A test should pin down both the messages and the unchanged results. With a disabled agent I expect one warning and no trail. With a trail up, the same target at another height should be silent and a different target should warn. An unreachable island should give the partial warning and still place arrows when the reachable part is long enough. For Init, a missing GuideEffect should log the error and still throw, and a well-formed template should log nothing.

@@ -81,6 +81,11 @@
         /// </summary>
         private bool _isGuiding;
 
+        /// <summary>
+        /// 日志前缀
+        /// </summary>
+        private const string LogTag = "[CharacterUsingPathArrowGuide]";
+
         protected CharacterUsingPathArrowGuide(Transform trans) : base(trans)
         {
         }
@@ -96,7 +101,15 @@
         public void Init(CharacterUsingPlayerControl player)
         {
             _player = player;
-            _effectObj = transform.Find("GuideEffect").gameObject;
+            Transform effectTrans = transform.Find("GuideEffect");
+            if (effectTrans == null)
+            {
+                // The access below still throws; this message names the object that is missing.
+                UnityEngine.Debug.LogError($"{LogTag} child 'GuideEffect' not found under '{transform.name}'");
+            }
+
+            _effectObj = effectTrans.gameObject;
+            LogTemplateProblems();
             _refSObject = new SObjectInternal();
             InitializePool();
         }
@@ -107,9 +120,24 @@
         /// <param name="end">终点</param>
         public void ShowArrowGuide(Vector3 end)
         {
+            if (_isGuiding)
+            {
+                // Asking again for the current target loses nothing; only another target is worth
+                // a warning. _endPoint carries the player's height, so height is left out.
+                if (new Vector3(end.x, _endPoint.y, end.z) != _endPoint)
+                {
+                    UnityEngine.Debug.LogWarning($"{LogTag} guide to {end.ToString("F2")} ignored: still guiding to {_endPoint.ToString("F2")}");
+                }
+                return;
+            }
+
             // The start point and the path both come from the agent, so a disabled agent shows no
             // guide.
-            if (_isGuiding || !_player.agent.enabled) return;
+            if (!_player.agent.enabled)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} guide to {end.ToString("F2")} ignored: the player's agent is disabled");
+                return;
+            }
 
             _startPoint = _player.agent.transform.position;
             _endPoint = end;
@@ -129,6 +157,13 @@
             // Added only when a current scene exists; HideArrowGuide removes the coroutine by this
             // id.
             _loopShowsCor = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, PlayArrowAnimations());
+            if (ILRSTunnel.CurrentScene == null)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} no current scene: the arrow animation is not started");
+            }
+
+            UnityEngine.Debug.Log($"{LogTag} guide to {_endPoint.ToString("F2")}: {_arrows.Count} arrows, " +
+                                  $"{_arrowsEffect.Count} animators, pool {_arrowPool.Count} (initial {initialPoolSize})");
         }
         
         /// <summary>
@@ -213,9 +248,12 @@
         {
             UnityEngine.AI.NavMeshPath path = new UnityEngine.AI.NavMeshPath();
             
+            bool pathFound = _player.agent.CalculatePath(_endPoint, path);
+            LogPathProblems(pathFound, path);
+
             // If no path is found or the path has a single corner, no arrows are placed; the
             // coroutine then ends at once because _arrowsEffect is empty.
-            if (_player.agent.CalculatePath(_endPoint, path) && path.corners.Length > 1)
+            if (pathFound && path.corners.Length > 1)
             {
                 Vector3[] pathPoints = path.corners;
                 float totalDistance = CalculateTotalDistance(pathPoints);
@@ -363,6 +401,69 @@
         }
         #endregion
 
+        #region 诊断日志
+
+        /// <summary>
+        /// 检查箭头模板结构并输出问题
+        /// </summary>
+        private void LogTemplateProblems()
+        {
+            // Every arrow is a clone of the template, so one check covers the whole pool.
+            Transform template = _effectObj.transform;
+            if (template.childCount == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} '{template.name}' has no children: no arrow will be animated");
+                return;
+            }
+
+            foreach (Transform effectObj in template)
+            {
+                if (effectObj.childCount == 0)
+                {
+                    // GenerateArrows calls GetChild(0) on this object, which throws.
+                    UnityEngine.Debug.LogError($"{LogTag} '{template.name}/{effectObj.name}' has no child: placing an arrow will fail");
+                }
+                else if (effectObj.GetChild(0).GetComponent<Animator>() == null)
+                {
+                    UnityEngine.Debug.LogWarning($"{LogTag} first child of '{template.name}/{effectObj.name}' has no Animator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 输出路径缺失、不完整或过短的原因
+        /// </summary>
+        private void LogPathProblems(bool pathFound, UnityEngine.AI.NavMeshPath path)
+        {
+            string route = _startPoint.ToString("F2") + " -> " + _endPoint.ToString("F2");
+            if (!pathFound)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} no path {route}: status {path.status}, agent on NavMesh: {_player.agent.isOnNavMesh}");
+                return;
+            }
+
+            Vector3[] corners = path.corners;
+            if (corners.Length <= 1)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} path {route} has {corners.Length} corner(s): no arrows placed");
+                return;
+            }
+
+            if (path.status == UnityEngine.AI.NavMeshPathStatus.PathPartial)
+            {
+                UnityEngine.Debug.LogWarning($"{LogTag} path {route} is partial: it stops at {corners[corners.Length - 1].ToString("F2")}");
+            }
+
+            // The same rounding as the arrow count in GenerateArrows.
+            float totalDistance = CalculateTotalDistance(corners);
+            if (Mathf.FloorToInt(totalDistance / _distanceBetweenArrows) == 0)
+            {
+                UnityEngine.Debug.Log($"{LogTag} path {route} is {totalDistance:F2} long, below the spacing {_distanceBetweenArrows:F2}: no arrows placed");
+            }
+        }
+
+        #endregion
+
         #region 协程
 
         /// <summary>
